The contact creation screen shows its progress bar only while it first loads. When the user presses back to save, or copies the address from the building or site, nothing indicates that work is running. The screen also keeps accepting input, so a second back press can save the same contact again.

Show the same progress bar during saving and address copying as well. While loading, saving or copying is running, further back, delete and copy requests should do nothing. After a failed save or copy, the screen must be usable again straight away.

Today the progress bar serves one phase only. OnCreate makes it visible, and its comment says it stays that way until LoadView runs, where it is set to Gone. After that no code in these places brings it back, although the screen has two more asynchronous operations of its own: the save that a back press starts, and the copy of the address from the root structure. Both are awaited, so the screen stays responsive while they run and the user has no sign that anything is happening.

The silence matters most for back. OnBackPressed maps the views, validates, then awaits ChangeLocationStructure and SaveAsync, and calls base.OnBackPressed only at the end. During both awaits the screen looks exactly as it did before the press. A user who sees no reaction naturally presses again, and nothing in the method notices that an earlier press is still being worked on.

Take a valid contact and two back presses, the second arriving while the first is waiting in SaveAsync. Under the present lines the second press runs MapView again, gets IsValid true again, and enters the try block a second time, so ChangeLocationStructure and SaveAsync are each called twice. Whichever press finishes first calls base.OnBackPressed, and the other calls it again later. Whether the view model tolerates overlapping saves still has to be checked, but the screen should not depend on it.

With the new lines the same two presses behave differently. The first finds _isBusy false, maps, validates and calls SetBusy(true), which makes the bar Visible. The second finds _isBusy true and returns before MapView. ChangeLocationStructure and SaveAsync are called once each, and the screen closes once. The user also sees the bar from the moment validation passes, which removes most of the reason for pressing twice.

The address copy has the same shape. CopyAddressFromBuilding awaits CopyAddressFromRootStructure and then reloads the address panel. Two quick taps start two copies today, and a back press in the middle starts a save while the address is probably still being replaced. In the new version the second tap and the back press both return early, and the bar is Visible until the copy ends, when it goes back to Gone.

I want one state for all three operations rather than a flag for each. They use the same bar and must exclude each other, so separate flags would have to be checked together everywhere, and one operation ending could hide the bar while another is still running. A single _isBusy, changed only through SetBusy, keeps the flag, the bar and the copy button in step. No counter is needed, because each user action checks the flag before it starts and operations therefore never overlap.

I could have used the bar's Visibility as the state and compared it with ViewStates.Visible. That saves a field but makes behaviour depend on a widget property, which is easy to break if someone later restyles the loading indicator. I also considered only disabling the copy button, but that does nothing for the back press, where the repeated save actually happens. So the guard sits at the start of each action, and the disabled button is an addition to it.

Loading now goes through the same method. LoadData calls SetBusy(true) first, which replaces the direct assignment in OnCreate, and LoadView calls SetBusy(false) where it used to hide the bar itself. What the user sees during loading stays the same, apart from the copy button being disabled. The failure path needs no release, since a failed load finishes the activity, as the comment in OnCreate already states.

Ignoring back during loading deserves a thought, because it means a slow load cannot be left with that key. Today such a press goes on to MapView and Validate while the view model may be only partly initialised, so it probably fails rather than leaving cleanly. Closing early would need decisions about what is reported for a contact that never finished loading, and that belongs in a separate piece of work. The wait is bounded by the load itself, which ends in either a filled screen or a closed one.

Where the busy state begins and ends during a save is deliberate. It starts after validation, so invalid input never makes the bar flash, and the screen stays open as it does now. In the catch block SetBusy(false) comes before the exception is handled, so the screen is already usable when the error appears and another back press retries. After a successful save the state is not released, because a press that arrives while the screen is closing would otherwise find it idle and save once more.

For the copy I use a finally block instead, because the screen remains open whether the copy succeeds or fails. Success reloads the address panel first and then releases the state, so the bar disappears when the new address is already in place. On failure the exception is handled as before and the release follows. Both outcomes leave the button enabled again, and a failed copy can be tried once more.

The toolbar's delete item gets the same check. Opening its confirmation during a save would let the user discard a contact that is being stored at that moment, and the caller would probably be told it is gone although it exists. The item still returns true while busy, since the click was recognised and deliberately ignored. Returning false would report it to the toolbar as unhandled, which is meant for ids this screen does not know.

One limit remains: the input fields stay editable during a save, and text typed after MapView has run is not part of what is stored. That is already so today, and the visible bar at least tells the user that saving has begun. Disabling every field would mean walking the panels and remembering which inputs were disabled for their own reasons, which is too much for this purpose. I also need to check on a device that the bar is in view when the user has scrolled down to the address.

A test should hold SaveAsync open, press back twice, and expect one call, a Visible bar, and one close after release. A second should make the save throw and expect the bar Gone and a further press to save again. The same pair fits the copy button, along with a delete click during a save that opens no dialog. The screen is opened from the building contact list with a building structure id and from the structure contact list with a structure id and a handler; both calls keep working, because New is untouched.

@@ -5,7 +5,8 @@
  * CreateContactViewModel, fills the panels through LoadView and hides the progress bar. Back maps
  * the inputs, validates them, moves the contact to its structure and saves it. The toolbar item
  * instead marks the contact deleted and closes. OnDestroy tells the handler stored by New either
- * the new contact id or null.
+ * the new contact id or null. While loading, saving or copying the address is running, SetBusy
+ * keeps the progress bar visible, and back, delete and copy are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,13 @@
         private ProgressBar _progress;
 
         /// <summary>
+        /// True while loading, saving or copying the address is running. The three share one flag
+        /// because they share the progress bar and must not overlap. Only SetBusy changes it, so
+        /// that the flag and the views always agree.
+        /// </summary>
+        private bool _isBusy;
+
+        /// <summary>
         /// OnCreate reads the extras back under these same keys, so both sides must use the same
         /// strings.
         /// </summary>
@@ -106,8 +114,8 @@
             _toolbar.SetOnMenuItemClickListener(this);
 
             _progress = FindViewById<ProgressBar>(Resource.Id.progress);
-            // Stays visible until LoadView runs. A failed load finishes the activity instead.
-            _progress.Visibility = ViewStates.Visible;
+            // SetBusy shows and hides the bar. LoadData shows it first, and it stays visible until
+            // LoadView runs. A failed load finishes the activity instead.
 
             _detailPanel = new PanelView(this) { Title = Localization.ContactDetails };
             // The detail view is kept in a field so that LoadDetailView and MapView can reach it.
@@ -152,6 +160,10 @@
 
         public override async void OnBackPressed()
         {
+            // A press during a save would store the contact a second time. A press during loading
+            // or copying would store values that are still about to change.
+            if (_isBusy) return;
+
             // Mapping comes first so that validation and saving see what the user typed, not the
             // values loaded at start.
             MapView();
@@ -159,6 +171,8 @@
             // On invalid input nothing further happens and the screen stays open.
             if (ViewModel.Validate().IsValid)
             {
+                // Starts only after validation, so invalid input never shows the progress bar.
+                SetBusy(true);
                 try
                 {
                     // The two calls are awaited in sequence, so the structure change completes
@@ -168,12 +182,16 @@
                 }
                 catch (Exception e)
                 {
+                    // The screen is usable again before the error is handled, so the next back
+                    // press retries the save.
+                    SetBusy(false);
                     // Returning here keeps the activity open after a failed move or save, so the
                     // entered data is still on screen for another attempt.
                     ExceptionHelper.HandleException(e, ViewModel, this);
                     return;
                 }
-                // Leaves only once saving has succeeded.
+                // Leaves only once saving has succeeded. The screen stays busy while it closes, so
+                // a late back press cannot save again.
                 base.OnBackPressed();
             }
         }
@@ -183,6 +201,10 @@
         /// </summary>
         private async void LoadData()
         {
+            // LoadView ends the busy state. After a failed load it is never released, because the
+            // activity finishes.
+            SetBusy(true);
+
             try
             {
                 // The view model is resolved only once, and later calls reuse it.
@@ -219,7 +241,20 @@
             }
             
             if(_toolbar != null) _toolbar.Title = string.Format(Localization.AddItem, Localization.Contact);
-            if (_progress != null) _progress.Visibility = ViewStates.Gone;
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Switches the screen between busy and idle. While busy, the progress bar is visible and
+        /// the copy button is disabled. Back and delete stay clickable, so their handlers check
+        /// the flag themselves.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            _isBusy = isBusy;
+
+            if (_progress != null) _progress.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
+            if (_copyAddressButton != null) _copyAddressButton.Enabled = !isBusy;
         }
 
         /// <summary>
@@ -313,6 +348,10 @@
 
         private async void CopyAddressFromBuilding()
         {
+            // A click that was already queued when the button got disabled still ends up here.
+            if (_isBusy) return;
+
+            SetBusy(true);
             try
             {
                 await ViewModel.CopyAddressFromRootStructure();
@@ -324,6 +363,11 @@
             {
                 ExceptionHelper.HandleException(e, ViewModel, this);
             }
+            finally
+            {
+                // The screen stays open after success and failure alike, so both release it.
+                SetBusy(false);
+            }
         }
 
         public bool OnMenuItemClick(IMenuItem item)
@@ -333,7 +377,9 @@
                 // Only this id is handled. Any other item returns false, so the toolbar treats it
                 // as unhandled.
                 case ToolBarMenuCancelId:
-                    Cancel();
+                    // Discarding during a save would report the contact as gone although it may
+                    // have been stored. The click still counts as handled.
+                    if (!_isBusy) Cancel();
                     return true;
             }
 
